The more-games check in the menu tests clicks only two of the seven tiles: the third column tile and the single tile. Nothing confirms that the row tiles, or the other column tiles, open any page at all, or only one page per click. The single tile's expected page is also picked by a ternary that treats every icon other than Icon0 as beta. An Icon2 there would therefore be expected to open beta rather than being reported as wrong. The test should pin down that every tile opens exactly the page of the profile its icon shows, and nothing else.

The test MoreGamesPanelsLayOutOneTilePerProfileThatRingsAndOpensItsPage loads StartGame and gathers the tiles of three panels. There are three under Content1, three under Content2 and a single one under MoreGames3. It checks their positions, sizes and ringing. At the end it clicks column[2] and the single tile and counts log lines that start with the store-page prefix and end in a profile name. That makes two clicks out of seven tiles. The row tiles are never clicked, and neither are column[0] and column[1]. A broken click handler on any of those five would pass unnoticed.

The single-tile check is weaker than it looks. Its comment says the tile may show Icon0 or Icon1, but nothing asserts that. The expected page comes from single._img.sprite.name == "Icon0" ? "alpha\n" : "beta\n", so any name other than Icon0 is taken to mean beta. Suppose the tile shows Icon2 and correctly opens gamma. The test then fails with a count of zero for beta, which blames the click rather than the icon. Suppose instead it shows Icon2 and wrongly opens beta. The test passes. The real condition, that the single tile never picks the third icon, is left unchecked.

The row has a related gap. Only its x and y positions are asserted. Its sprites are never looked at, even though the test's own name promises one tile per profile. The column's sprites are checked in order against Icon0, Icon1 and Icon2, so the mapping from icon to profile is already implied there. The existing assertions that column[2], which shows Icon2, opens gamma and that the single tile opens alpha for Icon0 and beta otherwise give Icon0 to alpha, Icon1 to beta and Icon2 to gamma.

I want to write that mapping down once, next to the Tiles helper, and lean on it everywhere. A small static PageOf takes a tile and returns the full log text of its store page. It asserts that the icon is one of the three known ones, so an unknown sprite fails with a clear Contains message instead of a wrong count. It uses two parallel arrays, Icons and Profiles, and System.Array.IndexOf. I qualify that call instead of importing System, because a bare using System next to UnityEngine invites ambiguities between types like Random and Object that I do not want to risk in a test file. The store-page prefix moves from a local const inside the test to a class-level Page, so both the helper and the test share one definition of the prefix.

Counting absolute values after each click does not scale to seven tiles. The column and the row both hold an Icon0 tile, so alpha's count legitimately goes up more than once. A second helper, ClickOpensItsPage, therefore works in deltas. It reads the count of the tile's own page and the count of every store page, clicks, and asserts that each grew by exactly one. This catches a tile that opens nothing, a tile that opens another profile's page, and a tile that opens two pages in one click. It needs Count, which the tests call without a receiver. I keep it an instance method so it works whatever Count's declaration is, while PageOf and Tiles stay static because they only use Assert, Host and Scenes.

I also considered writing one more Fact just for clicks. It would have to load StartGame again and rebuild the tile arrays, and the existing test is already named for opening pages. The layout assertions hand over the exact tiles to click, so the clicks belong at the end of this test.

The old assertions all stay. column[2] is still clicked first and gamma must then stand at 1. The single tile is clicked next and the ternary check still expects exactly one alpha or beta. Just before that, where the single tile's layout is asserted, I add Assert.Contains for its sprite name against Icon0 and Icon1, with a comment saying Icon2 is never shown there. With that guard in place the ternary can no longer mistake Icon2 for beta, so it stays as it is. Its comment is updated to say which icon opens which page.

After those two clicks, every remaining tile is clicked through the helper. These are the tiles in tiles other than column[2] and single, compared by reference. Then come totals that the new row assertion makes predictable. I add a check that the row's sprite names, sorted, equal Icons. That means the row shows each profile once in some order, which the test's name already claims. The column and row then open three pages each and the single tile opens one, so the total of store pages is tiles.Length, that is seven. Gamma appears twice, once from the column and once from the row. The single tile's own profile appears three times, counting the column, the row and the single tile.

One more guard comes before the first click: Count(Page) must be 0. Loading the scene and running it for about 2.08 seconds should open no store page. The existing check that gamma reaches 1 after one click already rests on that. Stating it outright makes the later total meaningful rather than an offset from an unknown start.

Here is an example. Say the single tile shows Icon1 and the row lays out Icon2, Icon1, Icon0. Today the test sees gamma at 1 after column[2], then beta at 1 after single, and finishes. With the new checks, the single tile's Contains passes. Each click raises its own page by one and the overall count by one. After the loop, alpha is 2, beta is 3 and gamma is 2, so Count(Page) is 7, gamma is 2 and Count(PageOf(single)), which is beta, is 3. Now say row[1] opens gamma instead of beta. Today that passes. Under the new checks, ClickOpensItsPage(row[1]) sees the beta count unchanged and fails there, naming the tile that went wrong.

A few edge cases remain. If a row tile shows a sprite outside the three icons, the sorted-sprite assertion fails before any click is blamed. If the single tile shows Icon2, the new Contains fails at the layout stage, which is where that fault belongs. Comparing tiles with != relies on reference identity of components taken from the same Host.Objects enumeration. Both arrays come from Tiles, so the same objects are compared.

No production behaviour changes, and the other tests stay as they are. The shared prefix now lives at class level, which the Rate test could also use, but I leave that test's literal alone since its URL ends in a different id. The file's header comment gains a clause saying each tile must open only its own profile's page. That keeps the summary true now that the test checks every tile and not just two.

@@ -1,8 +1,9 @@
 /*
  * Checks the StartGame menu: the Play button with and without an ad, the sound toggle and the
  * setting enemies read in Map1, the rate link, quitting on Escape, and the layout, ringing and
- * clicks of the more-games tiles. Menu looks up the Menu object of the loaded scene, so each test
- * loads StartGame first.
+ * clicks of the more-games tiles, where every tile must open the page of the profile its icon
+ * shows and no other. Menu looks up the Menu object of the loaded scene, so each test loads
+ * StartGame first.
  */
 using System.Linq;
 using System.Reflection;
@@ -90,6 +91,33 @@
 	static itemMoreGame[] Tiles(string content) => Host.Objects.Where(o => o.transform.parent == Scenes.Find(content).transform)
 		.Select(o => o.GetComponent<itemMoreGame>()).Where(t => t != null).ToArray();
 
+	const string Page = "Application.OpenURL https://play.google.com/store/apps/details?id=com.example.";
+	static readonly string[] Icons = { "Icon0", "Icon1", "Icon2" };
+	static readonly string[] Profiles = { "alpha", "beta", "gamma" };
+
+	/// <summary>
+	/// The log line of the store page for the profile the tile's icon shows; Icon0 is alpha, Icon1
+	/// beta and Icon2 gamma, and any other icon fails the test.
+	/// </summary>
+	static string PageOf(itemMoreGame tile)
+	{
+		var icon = tile._img.sprite.name;
+		Assert.Contains(icon, Icons);
+		return Page + Profiles[System.Array.IndexOf(Icons, icon)] + "\n";
+	}
+
+	/// <summary>
+	/// Clicks the tile and checks that it opens its own page exactly once and no other page.
+	/// </summary>
+	void ClickOpensItsPage(itemMoreGame tile)
+	{
+		var own = Count(PageOf(tile));
+		var all = Count(Page);
+		tile.ClickMe();
+		Assert.Equal(own + 1, Count(PageOf(tile)));
+		Assert.Equal(all + 1, Count(Page));
+	}
+
 	[Fact]
 	public void MoreGamesPanelsLayOutOneTilePerProfileThatRingsAndOpensItsPage()
 	{
@@ -107,10 +135,14 @@
 		var row = Tiles("Content2");
 		Assert.Equal(new[] { 445f, 285f, 125f }, row.Select(t => t._rect.localPosition.x));
 		Assert.All(row, t => Assert.Equal(-100f, t._rect.localPosition.y));
+		// The row offers the same three profiles as the column, in whatever order it lays them out.
+		Assert.Equal(Icons, row.Select(t => t._img.sprite.name).OrderBy(n => n));
 
 		var single = Tiles("MoreGames3").Single();
 		Assert.Equal(new Vector3(0, -50, 0), single._rect.localPosition);
 		Assert.Equal(new Vector2(120, 120), single._rect.sizeDelta);
+		// The single tile may show either Icon0 or Icon1, never Icon2.
+		Assert.Contains(single._img.sprite.name, new[] { "Icon0", "Icon1" });
 
 		var tiles = column.Concat(row).Append(single).ToArray();
 		Assert.All(tiles, t => Assert.Equal("idle", t._ani.state));
@@ -120,11 +152,19 @@
 		Host.Run(1.3f);
 		Assert.All(tiles, t => Assert.Equal("rung", t._ani.state));
 
-		const string page = "Application.OpenURL https://play.google.com/store/apps/details?id=com.example.";
-		column[2].ClickMe();
-		Assert.Equal(1, Count(page + "gamma\n"));
-		single.ClickMe();
-		// The single tile may show either Icon0 or Icon1, and its page follows the icon it shows.
-		Assert.Equal(1, Count(page + (single._img.sprite.name == "Icon0" ? "alpha\n" : "beta\n")));
+		// No store page opens until a tile is clicked; each click opens the page of the profile its
+		// tile's icon shows, once, and no other page.
+		Assert.Equal(0, Count(Page));
+		ClickOpensItsPage(column[2]);
+		Assert.Equal(1, Count(Page + "gamma\n"));
+		ClickOpensItsPage(single);
+		// The single tile's page follows the icon it shows: Icon0 opens alpha and Icon1 beta.
+		Assert.Equal(1, Count(Page + (single._img.sprite.name == "Icon0" ? "alpha\n" : "beta\n")));
+		foreach (var tile in tiles.Where(t => t != column[2] && t != single))
+			ClickOpensItsPage(tile);
+		// Column and row each reach all three profiles once, and the single tile adds one more.
+		Assert.Equal(tiles.Length, Count(Page));
+		Assert.Equal(2, Count(Page + "gamma\n"));
+		Assert.Equal(3, Count(PageOf(single)));
 	}
 }
